The two private paths behind UploadFileRetainDates, one for updating an existing file and one for creating a new one, each carry their own copy of two pieces of logic. One works out the parent folder from the file URL and makes sure that folder tree exists. The other reads the local file into memory and queues an overwriting add into that folder. The copies have already drifted in small ways, such as spacing and comments, and any future fix would have to be made twice. Both paths should share one implementation of each step, with no change in what callers see.

UploadFileRetainDates chooses between UpdateFileRetainDates and CreateFileRetainDates based on a FileExists check. Both private methods open the local file as a FileStream, work out a folder URL by cutting the file URL at its last slash, call EnsureFolderTreeExists on that folder URL and fetch the folder with GetFolderByServerRelativeUrl. Both then read the stream through StreamToBytes, wrap the bytes in a MemoryStream, build a FileCreationInformation with Url set to fileUrl and Overwrite set to true, and pass it to folder.Files.Add. Apart from indentation, the two versions match almost token for token.

They are not quite identical, which shows the cost of keeping two copies. The create path writes LastIndexOf("/",StringComparison.Ordinal) without a space, and the comments that explain the folder rule exist only on the update side. The create side just says it works "the same way as in UpdateFileRetainDates". That statement is true today, but nothing keeps it true. If someone later changes how the parent folder is resolved, for example for URLs with a trailing slash, and changes only one method, updates and creates will put files in different places.

I am going to pull out two private helpers. The first takes the context and the file URL, derives the folder URL exactly as both methods do now, calls EnsureFolderTreeExists, and returns context.Web.GetFolderByServerRelativeUrl for that URL. The second takes the folder, the file URL and the FileStream, reads the stream into memory, builds the FileCreationInformation and returns the result of folder.Files.Add. Both methods then shrink to one call for each step. The check-out, the Modified stamping, the check-in and the retry policy all stay where they are, because those are what really separate an update from a create.

I am not going further and merging the two methods into one. The code gives reasons to keep them apart. The update path runs ExecuteQueryWithIncrementalRetry, compares timestamps at whole-second precision and may skip the upload. The create path runs plain ExecuteQuery and wraps the Modified write and the check-in in separate try blocks that only log. Merging them would mean threading flags through a single body, which is harder to read than the duplication it replaces. Only the mechanical steps that really are shared go into helpers.

The SharePoint file type needs care. The file aliases File to System.IO.File, so the upload helper has to give its return type as Microsoft.SharePoint.Client.File in full. Folder and FileCreationInformation have no clash. I pass the ClientContext explicitly instead of reading the Context property inside the helper. Both callers are inside using (var context = Context), so it is the same object either way, but the explicit parameter makes it clear that the helper works on the caller's live context and not on one that may be rebuilt later. I keep the FileStream parameter type, because that is what StreamToBytes is given today.

Order of operations has to stay as it is. On the update path, EnsureFolderTreeExists still runs before the folder and file handles are requested and before the TimeLastModified load. CheckOut is still queued before the add, so both go to the server together at the next ExecuteQueryWithIncrementalRetry, as the nearby comment says. On the create path, File.GetLastWriteTimeUtc still runs before the stream is read, and the add is still followed by a plain ExecuteQuery. The create method's web local becomes unused once the folder lookup moves into the helper, so it goes, and the comment pointing at UpdateFileRetainDates is reworded to match the shared helper.

Take fileUrl "/sites/a/Docs/x.txt". Today both methods compute lastSlashIndex 13, get folderUrl "/sites/a/Docs", ensure that tree and add x.txt into it. With the helper, both get the same folder from a single computation. Now take a bare "x.txt". LastIndexOf returns -1, so folderUrl becomes the empty string today. The helper keeps the same conditional, so it still passes an empty string to EnsureFolderTreeExists and GetFolderByServerRelativeUrl, and whatever the server does with that is unchanged.

Exceptions keep the same routes. The helpers have no try blocks, so a missing local file, an error inside EnsureFolderTreeExists, or a failure in StreamToBytes still reaches the caller's catch blocks. MaximumRetryAttemptedException still clears IsAuthenticated, and anything else is still logged and gives false. The upload helper only queues the add and never sends a request, so the comment in the update method about check-out and overwrite being queued and sent in one batch stays accurate.

Nothing public changes. UploadFileRetainDates keeps its signature and its return values, and the helpers are private. The existing tests for file upload, versions and columns should pass without any changes to them.

A useful test would upload a file under a folder that does not exist yet, then upload it again after touching the local copy. It should assert that both calls leave the file at the same server-relative URL, with the same content length as the local file. It should also assert that Modified equals the local last-write time in UTC both times. That covers both the shared folder resolution and the shared upload on each branch.

@@ -131,15 +131,7 @@
 						{
 							var web = context.Web;
 
-							// This takes the parent folder from the file URL, for example
-							// "/sites/a/Docs/x.txt" becomes "/sites/a/Docs". A URL with no slash
-							// gives an empty folder URL.
-							var lastSlashIndex = fileUrl.LastIndexOf("/", StringComparison.Ordinal);
-							var folderUrl = lastSlashIndex >= 0 ? fileUrl.Remove(lastSlashIndex) : string.Empty;
-
-							EnsureFolderTreeExists(folderUrl);
-
-							var folder = web.GetFolderByServerRelativeUrl(folderUrl);
+							var folder = EnsureParentFolder(context, fileUrl);
 							var file = web.GetFileByServerRelativeUrl(fileUrl);
 
 							context.Load(file, f => f.TimeLastModified);
@@ -173,17 +165,7 @@
 								// ExecuteQueryWithIncrementalRetry.
 								file.CheckOut();
 
-								// The whole local file is read into memory before it is uploaded.
-								var fileData = StreamToBytes(fs);
-
-								var contentStream = new MemoryStream(fileData);
-								var fileCreationInformation = new FileCreationInformation
-								{
-									Url = fileUrl,
-									ContentStream = contentStream,
-									Overwrite = true
-								};
-								file = folder.Files.Add(fileCreationInformation);
+								file = AddFileContent(folder, fileUrl, fs);
 
 								context.ExecuteQueryWithIncrementalRetry(5, 30000);
 
@@ -241,33 +223,17 @@
 					{
 						using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 						{
-							var web = context.Web;
-
-							// The parent folder is derived the same way as in
-							// UpdateFileRetainDates.
-							var lastSlashIndex = fileUrl.LastIndexOf("/",StringComparison.Ordinal);
-							var folderUrl = lastSlashIndex >= 0 ? fileUrl.Remove(lastSlashIndex) : string.Empty;
-
-							EnsureFolderTreeExists(folderUrl);
-
-							var folder = web.GetFolderByServerRelativeUrl(folderUrl);
+							// The parent folder is resolved, and its folder tree ensured, by the
+							// same helper that UpdateFileRetainDates uses.
+							var folder = EnsureParentFolder(context, fileUrl);
 
 							// This is the local write time, in UTC, that will become the new
 							// file's Modified value.
 							var localModified = File.GetLastWriteTimeUtc(filePath);
 
-							var fileData = StreamToBytes(fs);
-
-							var contentStream = new MemoryStream(fileData);
-							var fileCreationInformation = new FileCreationInformation
-							{
-								Url = fileUrl,
-								ContentStream = contentStream,
-								Overwrite = true
-							};
 							// Overwrite is true, so a file created at this URL between the
 							// existence check and this call is replaced rather than rejected.
-							var file = folder.Files.Add(fileCreationInformation);
+							var file = AddFileContent(folder, fileUrl, fs);
 							context.ExecuteQuery();
 
 							// If setting Modified fails, the error is only logged. The content is
@@ -321,6 +287,42 @@
 			NotAuthenticatedException();
 			return false;
 		}
+		/// <summary>
+		/// Resolves the parent folder of a file URL, creating the folder tree when it is missing.
+		/// </summary>
+		/// <returns>Returns the SharePoint Folder that holds the file.</returns>
+		private Folder EnsureParentFolder(ClientContext context, string fileUrl)
+		{
+			// This takes the parent folder from the file URL, for example
+			// "/sites/a/Docs/x.txt" becomes "/sites/a/Docs". A URL with no slash
+			// gives an empty folder URL.
+			var lastSlashIndex = fileUrl.LastIndexOf("/", StringComparison.Ordinal);
+			var folderUrl = lastSlashIndex >= 0 ? fileUrl.Remove(lastSlashIndex) : string.Empty;
+
+			EnsureFolderTreeExists(folderUrl);
+
+			return context.Web.GetFolderByServerRelativeUrl(folderUrl);
+		}
+
+		/// <summary>
+		/// Queues the upload of a local file's content into a SharePoint folder, overwriting any file at the same URL.
+		/// </summary>
+		/// <returns>Returns the SharePoint File that the next ExecuteQuery creates.</returns>
+		private Microsoft.SharePoint.Client.File AddFileContent(Folder folder, string fileUrl, FileStream fs)
+		{
+			// The whole local file is read into memory before it is uploaded.
+			var fileData = StreamToBytes(fs);
+
+			var contentStream = new MemoryStream(fileData);
+			var fileCreationInformation = new FileCreationInformation
+			{
+				Url = fileUrl,
+				ContentStream = contentStream,
+				Overwrite = true
+			};
+			return folder.Files.Add(fileCreationInformation);
+		}
+
 		/// <summary>
 		/// Gets all file versions in a SharePoint List/Library.
 		/// </summary>
